The rudder gauge hides itself only when the rudder sits at exactly 0, so a rudder that settles at a tiny value keeps the gauge on screen. Designers also cannot keep the gauge visible for the whole game, and the fade speed is fixed in code. Make this configurable per gauge in the inspector: whether it hides when centred, how close to 0 counts as centred, and how fast it fades in and out. Existing gauges that leave the new settings alone must look and behave exactly as they do today.

Today the visibility rule in `UpdatePointer` is `movementControllerRudder == 0 ? 0 : 1`, and the canvas group eases towards that target with `Mathf.Lerp(_CanvasGroup.alpha, alpha, Time.deltaTime * 3)`. The comment above it says plainly that only an exact 0 counts as centred. A float rudder that is being eased back towards the middle by the movement controller may well rest at a small non-zero value, and in that case the gauge stays fully visible even though the pointer is effectively in the middle. The fade rate of 3 is also baked in, and there is no way to opt out of hiding altogether.

What I want is a small "Visibility" group of inspector fields next to the existing "Values" and "Pointer" headers: a `HideWhenCentred` toggle, a `CentredTolerance` band, and separate fade-in and fade-out speeds. The defaults must reproduce the current behaviour exactly: hiding on, tolerance 0, both speeds 3. Unity fills fields that are missing from serialized scenes and prefabs with their initializer values, so gauges that already exist pick up those defaults and look the same. `GamePanel` only holds a `TurnGauge` reference, so adding public fields does not disturb it.

For the centred test I use `Mathf.Abs(rudder) <= CentredTolerance` in a small helper. With a tolerance of 0 this is true exactly when the rudder equals 0, and that includes -0, just as `== 0` does. A NaN rudder gives false under both forms, so the gauge shows in that case, as it does now. The comparison is inclusive on purpose, so that a tolerance of 0 means "exactly zero" and not "never". I could have changed the inline ternary in place, but keeping the test in one named method makes the rule easy to read and to reuse.

The toggle is combined as `!HideWhenCentred || !IsCentred(...)`. When hiding is off the target alpha is always 1. When it is on, the target is 0 inside the band and 1 outside it. The early return at the top of `UpdatePointer` is unchanged, so outside a game, or with no local ship, alpha is never touched.

Fade speeds are split into in and out because a gauge often wants to appear quickly when the player starts turning and disappear more lazily. I choose the speed by comparing the target with the current alpha: if the target is higher the gauge is fading in, otherwise it is fading out. When the two are equal the choice does not matter, because Lerp returns the same value either way. `Mathf.Lerp` clamps its factor to [0, 1], so a very large speed just snaps to the target and cannot overshoot.

Inspector input needs some guarding. A negative tolerance would make the centred test always false, and negative speeds would make Lerp clamp to 0 and freeze the alpha. I put `[Range(0, 1)]` on the tolerance, since the rudder range is -1 to 1, and add an `OnValidate` that clamps the tolerance with `Mathf.Clamp01` and floors both speeds at 0. A speed of 0 stays allowed; it simply leaves the gauge at its current alpha. That is odd, but it is a legitimate choice for a designer.

Three comments become false and need mending. The header comment says the gauge fades out while the rudder is at 0. The comment in `Start` says `UpdatePointer` fades the gauge in once the rudder leaves 0. The initial `_CanvasGroup.alpha = 0` itself stays. With hiding off, the gauge still starts hidden and fades in once a game is running and the update passes the early return, which is the sensible behaviour before a game begins. The comment above the alpha line is rewritten to describe the band.

Some examples. With rudder 0.02, tolerance 0.05 and hiding on, the present code targets alpha 1 and the gauge stays up. The new code finds |0.02| ≤ 0.05, so it targets 0 and fades out at `FadeOutSpeed`. With rudder 0 and hiding off, the present code targets 0, while the new code targets 1 and keeps the gauge shown. With all defaults and rudder 0.5, both versions target 1 and use a factor of `Time.deltaTime * 3`, so nothing changes. The pointer position and the label colouring are untouched throughout.

A test should check that with the defaults the target alpha is 0 for rudder 0 and -0 and 1 for 0.001, -1 and NaN. Beyond that, a tolerance of 0.1 should treat ±0.1 as centred and 0.1001 as not, and with hiding off the target should be 1 for every rudder value. It should also confirm that `OnValidate` pulls a tolerance of -0.5 up to 0 and 2 down to 1, and clamps negative speeds to 0.

@@ -1,8 +1,9 @@
 /*
  * Rudder gauge for the local player's ship. Start maps the children of ValuesRoot to evenly spaced
  * values from -1 to 1. During a game, each frame the pointer moves to the rudder position and the
- * label nearest to it eases to the selected colour. The gauge fades out while the rudder is at 0
- * and fades in otherwise.
+ * label nearest to it eases to the selected colour. By default the gauge fades out while the rudder
+ * is centred (within CentredTolerance of 0) and fades in otherwise; with HideWhenCentred cleared it
+ * stays visible for the whole game. Fade speeds in each direction are set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
     [Header("Pointer")]
     public RectTransform Pointer;
 
+    [Header("Visibility")]
+    [Tooltip("When set, the gauge fades out while the rudder is centred. When cleared, it stays visible for the whole game.")]
+    public bool HideWhenCentred = true;
+    [Tooltip("Rudder positions whose magnitude is at or below this value count as centred. 0 means only an exact 0.")]
+    [Range(0, 1)]
+    public float CentredTolerance = 0;
+    [Tooltip("How quickly the gauge fades in. Higher values fade faster.")]
+    public float FadeInSpeed = 3;
+    [Tooltip("How quickly the gauge fades out. Higher values fade faster.")]
+    public float FadeOutSpeed = 3;
+
     private RectTransform _PointerParent;
     private CanvasGroup _CanvasGroup;
 
@@ -28,7 +40,8 @@
     {
         _PointerParent = Pointer.parent as RectTransform;
         _CanvasGroup = GetComponent<CanvasGroup>();
-        // The gauge starts hidden, and UpdatePointer fades it in once the rudder leaves 0.
+        // The gauge starts hidden. Once a game is in progress UpdatePointer fades it in, straight away
+        // when HideWhenCentred is cleared, otherwise once the rudder leaves the centred band.
         _CanvasGroup.alpha = 0;
 
         for (int i = 0; i < ValuesRoot.childCount; i++)
@@ -42,6 +55,13 @@
             _ValuesCache.Add(value);
             _TextCache.Add(text);
         }
+    }
+
+    private void OnValidate()
+    {
+        CentredTolerance = Mathf.Clamp01(CentredTolerance);
+        FadeInSpeed = Mathf.Max(0, FadeInSpeed);
+        FadeOutSpeed = Mathf.Max(0, FadeOutSpeed);
     }
 
     private void Update()
@@ -83,8 +103,16 @@
         // example, 0.5 on a parent 200 wide gives 50.
         Pointer.anchoredPosition = new Vector2(movementControllerRudder * _PointerParent.rect.width / 2, 0);
 
-        // Only an exact 0 counts as centred.
-        float alpha = movementControllerRudder == 0 ? 0 : 1;
-        _CanvasGroup.alpha = Mathf.Lerp(_CanvasGroup.alpha, alpha, Time.deltaTime * 3);
+        // The rudder counts as centred while its magnitude is within CentredTolerance; with the default
+        // of 0 only an exact 0 does.
+        bool visible = !HideWhenCentred || !IsCentred(movementControllerRudder);
+        float alpha = visible ? 1 : 0;
+        float fadeSpeed = alpha > _CanvasGroup.alpha ? FadeInSpeed : FadeOutSpeed;
+        _CanvasGroup.alpha = Mathf.Lerp(_CanvasGroup.alpha, alpha, Time.deltaTime * fadeSpeed);
+    }
+
+    private bool IsCentred(float rudder)
+    {
+        return Mathf.Abs(rudder) <= CentredTolerance;
     }
 }
